The system-level worst margins table reports non-via current density as a single row, although internal layers and surface layers each have their own limit in the conductor settings. Only the worse of the two is shown, and the row does not say which kind of layer it refers to, so a failure on the other kind stays hidden. Please replace the combined row with one row for internal layers and one for surface layers, each labelled accordingly and showing its own margin, pass/fail, networks and net. A layer kind with no limit set, or with no results, should get no row.

The non-via section takes every child from GetAllChildren(true, false), gives each a relative margin against the limit for its layer, and keeps the single child with the smallest value. The limit is InternalLayersMaxCurrentDensity when IsInternalLayer is true and SurfaceLayersMaxCurrentDensity otherwise. So two separately configured limits compete for one row, and the label "Non-Via Current Density" says nothing about which of them won.

That loses information exactly when it matters. Suppose the internal limit is 10 with a peak density of 12, and the surface limit is 20 with a peak of 30. The keys are -0.2 and -0.5, so today the table shows only the surface child at -0.5 and Fail. Nothing tells the reader that the internal layers also break their limit. They would probably widen the surface copper, rerun, and only then meet the second failure. With a row per layer kind, the same input gives -0.2 Fail for internal layers and -0.5 Fail for surface layers at once.

A passing case shows the same gap more quietly. With an internal peak of 8 against 10 and a surface peak of 18 against 20, the margins are 0.2 and 0.1. The present row reports 0.1 and the reader has to work out from the net name which limit is meant. Afterwards both numbers appear, each beside the layer kind it belongs to.

The lightest alternative is to keep one row and append the winning layer kind to its label. That answers which limit is meant but still hides the other one, so it solves only half the problem. Keeping the combined row and adding two more beneath it would repeat one of them every time. I prefer to replace the combined row with the two specific ones, and to keep "Non-Via Current Density" at the start of both labels so they are still easy to recognise. Anything that searches the finished table for the exact old label would notice, and that is worth checking, but the new wording is the point of the request.

For the split I group the children once with ToLookup on IsInternalLayer, and then read the true and false groups. ToLookup comes with System.Linq, and each child is classified a single time. It also handles a missing group well: asking a lookup for a key it does not hold gives an empty sequence instead of throwing. A board without internal copper therefore has an empty internal group, MinimumOrDefault should return null for it just as the present null check anticipates, and no row is written.

Within one group every child shares the same limit, so the selector can become simpler. For a fixed positive limit, the smallest value of (limit - peak) / limit belongs to the child with the largest peak, so minimising the negated CurrentDensityBounds.Max picks the right child without any division. With a limit of 10 and peaks of 8 and 12, the keys are -8 and -12; the second wins, and its margin comes out as -0.2. The double.MaxValue escape for a zero limit is no longer needed, because a zero limit now applies to the whole group and the check after selection drops the row.

The unset-limit case needs care because it works today and must go on working. With an internal limit of 0 and a surface limit of 20, internal children currently get double.MaxValue and the surface child wins. Under the new arrangement the internal group still selects a child, but maxCurrentDensityCriteria > 1e-12 is false, so nothing is added for it, while the surface row appears with the same margin as before. The groups also stop interfering with each other: a limit that is nonzero but below 1e-12 can currently win the search and then suppress the row altogether, even when the other limit is perfectly usable.

Pass/fail keeps its meaning: delta >= 0 passes, so a peak exactly at the limit gives a margin of 0 and Pass in either row. The networks cell is still built from GetNetworksByNet for the chosen child's net, so the two rows can name different nets and different networks.

Two comments would become false. The one saying that the ratio equals the selection key no longer holds, since the key is now the negated peak, and the one about working out the limit again describes a per-child lookup that is gone. The summary at the top should also name the two density rows. I write the surface section out in the same shape as the internal one, which leaves a little repetition but keeps the constructor readable from top to bottom in row order.

A test should pin down both limits set with both kinds failing, expecting two rows with -0.2 and -0.5 for the numbers above. It should also cover only one limit set, both limits at zero, a design with surface copper only, and a peak equal to its limit. Internal comes before surface, and both sit ahead of the via rows, so the order is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Builds a system-level result table in which each row reports the smallest percentage margin
  * found across all networks for one kind of limit: load voltage, source output and pin current,
- * linear VRM power, series element current, non-via current density, via drill current and via
+ * linear VRM power, series element current, non-via current density on internal layers, non-via
+ * current density on surface layers, via drill current and via
  * plating current density. Each section gathers candidates from the simulator's results, drops
  * those with no limit set, and picks the one with the minimum margin key. A row is added only when
  * such a candidate exists. Its cells follow the header order: margin, pass/fail, linked network(s)
@@ -140,48 +141,66 @@
 
 
             // Non-Via Current Density
-            JsonResultChild worstPlaneCurrentDensity = simulator.SimulateResult.JsonResult.GetAllChildren(true, false).MinimumOrDefault(child =>
-            {
-                // The limit depends on the layer: internal layers use one setting and surface
-                // layers use another.
-                double criteria = child.IsInternalLayer(simulator) ? simulator.Settings.Conductors.InternalLayersMaxCurrentDensity : simulator.Settings.Conductors.SurfaceLayersMaxCurrentDensity;
-                // A zero limit yields double.MaxValue, so such a child wins only if every child
-                // has a zero limit; the check on the selected child's limit afterwards then keeps
-                // that case out of the table.
-                if (criteria == 0) return double.MaxValue;
-                // Relative margin: with a limit of 10 and a peak density of 8 the key is (10 - 8)
-                // / 10 = 0.2; a peak of 12 gives -0.2.
-                return (criteria - child.CurrentDensityBounds.Max) / criteria;
-            });
-            if (worstPlaneCurrentDensity != null)
-            {
-                // The limit is worked out again for the chosen child, since the selector only
-                // returned the element and not its key.
-                double maxCurrentDensityCriteria = worstPlaneCurrentDensity.IsInternalLayer(simulator) ? simulator.Settings.Conductors.InternalLayersMaxCurrentDensity : simulator.Settings.Conductors.SurfaceLayersMaxCurrentDensity;
+            // Internal and surface layers have separate limits, so the children are split by layer
+            // kind and each group gets its own row.
+            var childrenByInternalLayer = simulator.SimulateResult.JsonResult.GetAllChildren(true, false).ToLookup(child => child.IsInternalLayer(simulator));
+
+            // Internal Layers
+            // One limit applies to the whole group, so the child with the highest peak density is
+            // also the one with the smallest margin.
+            JsonResultChild worstInternalCurrentDensity = childrenByInternalLayer[true].MinimumOrDefault(child => -child.CurrentDensityBounds.Max);
+            if (worstInternalCurrentDensity != null)
+            {
+                double maxCurrentDensityCriteria = simulator.Settings.Conductors.InternalLayersMaxCurrentDensity;
 
                 // Skips the row when the selected child's limit is zero or effectively zero, which
                 // also guards the division below.
                 if (maxCurrentDensityCriteria > 1e-12)
                 {
-                    double delta = maxCurrentDensityCriteria - worstPlaneCurrentDensity.CurrentDensityBounds.Max;
+                    double delta = maxCurrentDensityCriteria - worstInternalCurrentDensity.CurrentDensityBounds.Max;
                     // Reaching the limit exactly still counts as a pass.
                     bool passedCriteria = delta >= 0;
                     var networkItems = new Cell();
                     // A net can belong to several networks; each is added as its own linked item
                     // inside one cell.
-                    foreach (var network in simulator.GetNetworksByNet(worstPlaneCurrentDensity.Net))
+                    foreach (var network in simulator.GetNetworksByNet(worstInternalCurrentDensity.Net))
                     {
                         networkItems.AddItem(new Item(network.Name, new BoldTag(), new HyperlinkTag(HyperlinksHelper.ReportPart.NetworkDetails_Network, network)));
                     }
 
-                    // This equals the key used to select the child, so the shown margin is the
-                    // same value that was minimised.
+                    // Relative margin: with a limit of 10 and a peak density of 8 the ratio is
+                    // (10 - 8) / 10 = 0.2; a peak of 12 gives -0.2.
                     double ratio = delta / maxCurrentDensityCriteria;
-                    AddObjectsLine(new Item("Non-Via Current Density"),
+                    AddObjectsLine(new Item("Non-Via Current Density (Internal Layers)"),
                            new Item(PrepareMarginInPercent(ratio)),
                            GetCommonPassFailItem(passedCriteria),
                            networkItems,
-                           new Item(worstPlaneCurrentDensity.Net));
+                           new Item(worstInternalCurrentDensity.Net));
+                }
+            }
+
+            // Surface Layers
+            JsonResultChild worstSurfaceCurrentDensity = childrenByInternalLayer[false].MinimumOrDefault(child => -child.CurrentDensityBounds.Max);
+            if (worstSurfaceCurrentDensity != null)
+            {
+                double maxCurrentDensityCriteria = simulator.Settings.Conductors.SurfaceLayersMaxCurrentDensity;
+                // As for the internal layers, a zero limit leaves the row out.
+                if (maxCurrentDensityCriteria > 1e-12)
+                {
+                    double delta = maxCurrentDensityCriteria - worstSurfaceCurrentDensity.CurrentDensityBounds.Max;
+                    bool passedCriteria = delta >= 0;
+                    var networkItems = new Cell();
+                    foreach (var network in simulator.GetNetworksByNet(worstSurfaceCurrentDensity.Net))
+                    {
+                        networkItems.AddItem(new Item(network.Name, new BoldTag(), new HyperlinkTag(HyperlinksHelper.ReportPart.NetworkDetails_Network, network)));
+                    }
+
+                    double ratio = delta / maxCurrentDensityCriteria;
+                    AddObjectsLine(new Item("Non-Via Current Density (Surface Layers)"),
+                           new Item(PrepareMarginInPercent(ratio)),
+                           GetCommonPassFailItem(passedCriteria),
+                           networkItems,
+                           new Item(worstSurfaceCurrentDensity.Net));
                 }
             }
 
